Aligning or spacing a selection that contains a group pulls the group apart. Every member is moved on its own, so aligning left drops all of a group's members onto the same left edge, and even spacing changes the distances inside the group.

A group should count as one object for align and even spacing: it moves as a whole and keeps its inner layout. The availability of the two commands should count the same way, so a single group on its own offers nothing to align or space. Selections without groups must behave as they do today.

AlignSelectedObjects walks selectedObjects, takes each object's GetBound box and shifts that object so its own edge or centre meets the selection's box. DistributeSelectedObjects does much the same with a sorted copy of the selection. Neither loop looks at groupidlist, so being in a group makes no difference to how an object is moved. For two loose objects that is right. For a group it undoes the arrangement the user grouped in order to protect.

A left alignment shows it. Say A has Left 100 and B has Left 150 and they form a group, while a loose C has Left 80. The selection's box starts at 80. Under the present code A gets dx -20 and B gets dx -70, so both end at 80 and the 50 pixels between them are gone. With the group taken as one box, that box has Left 100, both members get dx -20, and they end at 80 and 130. C stays at 80 either way.

Spacing goes wrong more quietly. Take boxes at 0 (20 wide), 50 (10 wide), 70 (10 wide) and 100 (30 wide), with the middle two grouped. Today these are four objects: the span is 130, the widths total 70, and the gap is 60 / 3 = 20. The middle two land at 40 and 70, so their offset grows from 20 to 30. Counted as three units, the group is 30 wide from 50 to 80, the total is 80 and the gap is 50 / 2 = 25. The group moves by -5, its members land at 45 and 65, and the outer boxes stay at 0 and 100.

What is missing is a step that turns the selection into the things that should move together. I want one helper that returns a list of lists, where a loose object is a list of one and the selected members of a group share a list. It goes through the selection in order and, for a grouped object, looks for a list whose first member names its id in groupidlist. The group's id list should hold every member, so checking the first one is enough. The IsGrouped test on that first member also keeps me from reading an id list on a loose object, where it may be null.

I considered leaving the loops alone and correcting the group members afterwards, by moving them back relative to one another. That needs the old positions remembered and a rule for which member leads, and for spacing the gap would already have been worked out from the wrong count. Grouping first leaves the arithmetic as it stands: the mode branches, the gap formula and the running next value only need a box and a count, and do not care how many objects are behind the box.

The box of a unit is the union of its members' boxes, which is what SelectionUnion already computes for the whole selection. I generalise that loop to take a list and keep SelectionUnion as the call for the selection, since it is the natural name for that and other code in the class may use it. For a list of one, the union is the object's own box, so a selection without groups gets the same boxes, sort keys, total and shifts as now.

Moving a unit means passing the same pixel shift to ShiftObjectPixels for each member. The box has to be read once per unit, before any member moves, because GetBound may reflect the new position as soon as an object has shifted. Reading it inside the member loop could give later members a different shift. Both loops take the box first and then move everything in the unit by one fixed amount.

The thresholds have to follow. Today the align method returns for fewer than two selected objects and the spacing method for fewer than three. Both should count units, and the check must stay ahead of MarkModified so that a lone group creates no undo entry for a command that does nothing. GetAlignAndSpaceMenuStatus has to count in the same way, otherwise the menu would probably offer a command that then returns silently. This does take something away: the members of a single group can no longer be aligned with one another while they are grouped. That fits the idea of a group, and ungrouping first still allows it.

One limit stays as it is. Spacing takes the last unit in left or top order as the far end, so a wide unit that reaches past it can produce a small or negative gap. Single objects can already do that, and a group's wider box only makes it somewhat more likely. I leave that rule alone, because changing it would alter results for selections without groups.

Tests should pin down both examples above with their final positions, checking in particular that the offset between group members is the same before and after. A lone group of three should report false for both flags and leave the undo stack untouched by either command. Two groups together should allow align but not spacing. Finally, three loose objects should give the same positions as today, including a group list that is null or empty, as both must count as loose.

@@ -223,11 +223,12 @@
             }
         }
 
-        /// <summary>Align needs two selected objects, even spacing three.</summary>
+        /// <summary>Align needs two selected objects, even spacing three; a group counts as one object.</summary>
         private void GetAlignAndSpaceMenuStatus(out bool bCanAlign, out bool bCanSpace)
         {
-            bCanAlign = selectedObjects.Count >= 2;
-            bCanSpace = selectedObjects.Count >= 3;
+            int unitCount = SelectionUnits().Count;
+            bCanAlign = unitCount >= 2;
+            bCanSpace = unitCount >= 3;
         }
 
         /// <summary>
@@ -800,32 +801,59 @@
 
         private Rectangle SelectionUnion()
         {
-            // The caller must have at least one selected object; each box comes from GetBound,
-            // whose values the callers handle as panel pixels.
-            Rectangle union = selectedObjects[0].GetBound();
+            return UnionBounds(selectedObjects);
+        }
+
+        // The box around the boxes of all the given objects.
+        private static Rectangle UnionBounds(List<LabelObject> objects)
+        {
+            // The caller must pass at least one object; each box comes from GetBound, whose
+            // values the callers handle as panel pixels.
+            Rectangle union = objects[0].GetBound();
+            foreach (LabelObject labelObject in objects)
+            {
+                union = Rectangle.Union(union, labelObject.GetBound());
+            }
+            return union;
+        }
+
+        /// <summary>Splits the selection into what moves as one: each group, and each object outside any group.</summary>
+        private List<List<LabelObject>> SelectionUnits()
+        {
+            List<List<LabelObject>> units = new List<List<LabelObject>>();
             foreach (LabelObject labelObject in selectedObjects)
             {
-                union = Rectangle.Union(union, labelObject.GetBound());
-            }
-            return union;
+                // Every member holds the ids of the whole group, so a unit's first member is enough
+                // to recognise the others.
+                List<LabelObject> unit = IsGrouped(labelObject)
+                    ? units.Find(u => IsGrouped(u[0]) && u[0].groupidlist.Contains(labelObject.id)) : null;
+                if (unit == null)
+                {
+                    unit = new List<LabelObject>();
+                    units.Add(unit);
+                }
+                unit.Add(labelObject);
+            }
+            return units;
         }
 
         /// <summary>
         /// Lines the selected objects up on the selection's box: mode 0 left, 1 centre, 2 right,
-        /// 3 top, 4 middle, 5 bottom.
+        /// 3 top, 4 middle, 5 bottom. A group counts as one object and keeps its inner layout.
         /// </summary>
         private void AlignSelectedObjects(int mode)
         {
-            if (selectedObjects.Count < 2)
+            List<List<LabelObject>> units = SelectionUnits();
+            if (units.Count < 2)
             {
                 return;
             }
             MarkModified();
             Rectangle union = SelectionUnion();
-            foreach (LabelObject labelObject in selectedObjects)
+            foreach (List<LabelObject> unit in units)
             {
                 // Only one axis moves per mode; the other shift stays 0.
-                Rectangle b = labelObject.GetBound();
+                Rectangle b = UnionBounds(unit);
                 int dx = 0, dy = 0;
                 // Example, centre mode: a union at Left 100 and Width 200 has its centre at 200;
                 // an object at Left 150 and Width 40 has 170, so dx is 30. Any mode above 4 aligns
@@ -836,29 +864,29 @@
                 else if (mode == 3) dy = union.Top - b.Top;
                 else if (mode == 4) dy = (union.Top + union.Height / 2) - (b.Top + b.Height / 2);
                 else dy = union.Bottom - b.Bottom;
-                ShiftObjectPixels(labelObject, dx, dy);
-            }
-            designPanel.Invalidate();
-        }
-
-        /// <summary>Spaces the selected objects evenly between the outermost ones, across (horizontal) or down.</summary>
+                unit.ForEach(o => ShiftObjectPixels(o, dx, dy));
+            }
+            designPanel.Invalidate();
+        }
+
+        /// <summary>Spaces the selected objects evenly between the outermost ones, across (horizontal) or down; a group counts as one object.</summary>
         private void DistributeSelectedObjects(bool horizontal)
         {
-            if (selectedObjects.Count < 3)
+            List<List<LabelObject>> sorted = SelectionUnits();
+            if (sorted.Count < 3)
             {
                 return;
             }
             MarkModified();
-            List<LabelObject> sorted = new List<LabelObject>(selectedObjects);
             // Objects are put in order of their left or top edge, so the outermost ones stay where
             // they are.
-            sorted.Sort((a, b) => horizontal ? a.GetBound().Left.CompareTo(b.GetBound().Left) : a.GetBound().Top.CompareTo(b.GetBound().Top));
-            Rectangle first = sorted[0].GetBound();
-            Rectangle last = sorted[sorted.Count - 1].GetBound();
+            sorted.Sort((a, b) => horizontal ? UnionBounds(a).Left.CompareTo(UnionBounds(b).Left) : UnionBounds(a).Top.CompareTo(UnionBounds(b).Top));
+            Rectangle first = UnionBounds(sorted[0]);
+            Rectangle last = UnionBounds(sorted[sorted.Count - 1]);
             int total = 0;
-            foreach (LabelObject labelObject in sorted)
-            {
-                total += horizontal ? labelObject.GetBound().Width : labelObject.GetBound().Height;
+            foreach (List<LabelObject> unit in sorted)
+            {
+                total += horizontal ? UnionBounds(unit).Width : UnionBounds(unit).Height;
             }
             // The gap is the span minus the objects' total size, shared between the Count - 1
             // spaces. Example: boxes at 0 (20 wide), 50 (10 wide) and 100 (30 wide) give (130 -
@@ -867,13 +895,13 @@
             // Each object is placed at next. In the example the first stays at 0, the second moves
             // from 50 to 55, and the third stays at 100.
             float next = horizontal ? first.Left : first.Top;
-            foreach (LabelObject labelObject in sorted)
-            {
-                Rectangle b = labelObject.GetBound();
+            foreach (List<LabelObject> unit in sorted)
+            {
+                Rectangle b = UnionBounds(unit);
                 // The target is kept as a float and each shift rounded alone, so rounding errors
                 // do not add up along the row.
                 int delta = (int)Math.Round(next - (horizontal ? b.Left : b.Top));
-                ShiftObjectPixels(labelObject, horizontal ? delta : 0, horizontal ? 0 : delta);
+                unit.ForEach(o => ShiftObjectPixels(o, horizontal ? delta : 0, horizontal ? 0 : delta));
                 next += (horizontal ? b.Width : b.Height) + gap;
             }
             designPanel.Invalidate();
